When an error reply already carries a Retry-After header, for example a 429 from rate limiting or a 503 during maintenance, the problem details body says nothing about it. Clients that only read the JSON body, or lose headers behind proxies or SDK wrappers, cannot tell when to try again. The problem details defaults should mirror a valid Retry-After value into the body. Delay seconds should appear as a number and an HTTP-date as sent. Malformed headers should be ignored, and a value a caller already put in the body should be kept.

Today `Apply` fills four things on a problem. It sets title and type for a handful of extra status codes, using `??=` so values already present win. It sets a problem code, `InvalidModel` for 400s. It adds a `traceId` extension through `TryAdd`, and it uses the encoded path and query as `Instance`. It reads the response only for the status code. Any header already set on the response is invisible to the body, so a `Retry-After` that the rate limiter or an endpoint placed on a 429 or 503 never reaches clients that look only at the JSON.

I want `Apply` to look at `context.HttpContext.Response.Headers.RetryAfter`. When the header holds a valid value, the same value should show up as a `retryAfter` extension member. This belongs here because the service registration already routes every problem built through the problem-details service into `Apply` via `CustomizeProblemDetails = ProblemDetailsDefaults.Apply`. The delegate signature stays the same, so that registration keeps compiling and keeps getting everything it gets today.

I considered keying the behaviour on a status set of 429 and 503, much like the title and type table is keyed on status. The header itself is a better signal, though. RFC 9110 also allows it on other replies, and an endpoint that bothers to set it on a 413 means it just as much. So the rule is simple: if the header is present and well formed, mirror it. A status whitelist would also make me keep two lists in step for no gain.

Parsing needs care, because the header has two legal shapes. One is delay-seconds, a run of digits. The other is an HTTP-date in IMF-fixdate form. For the first I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace inside the value, thousands separators and decimals, so "-1" or "1.5" are not taken as delays. The number goes into the extension as an `int`, so the JSON carries a number rather than a string. For the second shape I check `DateTimeOffset.TryParseExact` with the "r" format and keep the original string, because re-formatting adds nothing. I also do not turn the date into seconds, which would tie the body to the server clock at an arbitrary moment. Anything else, including an overflowing number or free text like "soon", is ignored rather than echoed.

Multiple header values are a corner case. `StringValues.ToString()` joins them with a comma, so "120,60" fails both parses and produces no extension. That seems right, since there is no single answer to mirror. I trim the joined string first so stray surrounding whitespace does not defeat an otherwise valid value.

The helper needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. It also needs `System.Diagnostics.CodeAnalysis` for `NotNullWhen` on the out parameter, so the caller can pass the value to `TryAdd` without a null warning. The extension name goes into a private constant next to the existing defaults table. I add the call with `TryAdd`, in the same spirit as `traceId`, so a mapper or caller that already set `retryAfter` keeps its value. The file's header comment lists what gets filled, so it gains a mention of the mirrored header. `ApplyNoCacheHeaders` is untouched.

Some examples. Take a 429 response with `Retry-After: 120`. Today the extensions hold only `traceId`. With the change they hold `traceId` and then `retryAfter` with the number 120. Now take a 503 with `Retry-After: Wed, 21 Oct 2015 07:28:00 GMT`. Today it again has only `traceId`; afterwards `retryAfter` is that exact string. A 400 with no such header is unchanged: `InvalidModel`, `traceId` and `Instance`, exactly as before.

One limit matters. `Apply` runs when the problem is built, so a `Retry-After` header written after that point cannot be mirrored. Callers that want the member have to set the header before returning or writing the problem. That is probably already how rate-limiting rejections are set up, but it still has to be checked where the header is set. Extension ordering is only additive: `retryAfter` comes after `traceId`, and nothing existing moves.

Tests should pin down several cases. Delay-seconds must come through as an integer, not a string. A valid HTTP-date must be kept verbatim. Negative numbers, decimals, free text and comma-joined multiple values must produce no member. A missing or empty header must leave extensions as they are today. A `retryAfter` already present in `Extensions` must survive unchanged. A final check should confirm that `traceId` and `Instance` handling is unaffected in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Fills defaults on problems built through the problem-details service: title and type for extra
- * status codes, a problem code, a trace id and the request path as instance; it also sets no-cache
- * headers for error replies.
+ * status codes, a problem code, a trace id, a valid Retry-After header mirrored into the body and
+ * the request path as instance; it also sets no-cache headers for error replies.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,11 @@
         [421] = ("https://tools.ietf.org/html/rfc9110#section-15.5.20", "Misdirected Request")
     };
 
+    /// <summary>
+    /// The extension member that mirrors the <c>Retry-After</c> response header.
+    /// </summary>
+    private const string RetryAfterExtensionName = "retryAfter";
+
     public static void Apply(ProblemDetailsContext context)
     {
         var problemDetails = context.ProblemDetails;
@@ -55,6 +62,13 @@
         // keeps a traceId that is already present.
         problemDetails.Extensions.TryAdd("traceId", Activity.Current?.Id ?? context.HttpContext.TraceIdentifier);
 
+        // Mirrors a valid Retry-After header so clients that only read the body still learn when
+        // to retry; TryAdd keeps a retryAfter that is already present.
+        if (TryGetRetryAfter(context.HttpContext.Response, out var retryAfter))
+        {
+            problemDetails.Extensions.TryAdd(RetryAfterExtensionName, retryAfter);
+        }
+
         problemDetails.Instance ??= context.HttpContext.Request.GetEncodedPathAndQuery();
     }
 
@@ -72,4 +86,34 @@
         response.Headers.Pragma = "no-cache";
         response.Headers.Expires = "-1";
     }
+
+    /// <summary>
+    /// Reads the <c>Retry-After</c> header of <paramref name="response"/>.
+    /// </summary>
+    /// <param name="response">The HTTP response to inspect.</param>
+    /// <param name="retryAfter">
+    /// The delay in whole seconds as an <see cref="int"/>, or the HTTP-date exactly as sent.
+    /// </param>
+    /// <returns><see langword="true"/> if the header holds one valid value; otherwise <see langword="false"/>.</returns>
+    private static bool TryGetRetryAfter(HttpResponse response, [NotNullWhen(true)] out object? retryAfter)
+    {
+        retryAfter = null;
+
+        var value = response.Headers.RetryAfter.ToString().Trim();
+        if (value.Length == 0) return false;
+
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            retryAfter = seconds;
+            return true;
+        }
+
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            retryAfter = value;
+            return true;
+        }
+
+        return false;
+    }
 }
